Coin and symbol rewards each carry their own copy of the steps that build the reward list and credit the player. Keep those steps in one place so the two modes cannot drift apart. Rewards, amounts and behaviour without a player info proxy must stay the same.

CoinModel and SymbolModel differ only in the reward they choose: coins with a count of 600, or a random ID with a count of 1. Around that choice, each builds a one-element list into result and then checks playerInfoProxy before crediting. Only the symbol path has the comment saying that a missing proxy still yields a reward that is never credited. The coin path follows the same rule without stating it, so someone changing how credit works could easily update one mode and miss the other.

I want each mode method to state just its reward and pass it to a shared private method, CreditReward, which makes the list and goes on to the existing null check. The body that already carries the comment is the natural one to share, since the explanation then covers both modes. I pass a whole RewardVo instead of an ID and a count, because the object initialisers stay exactly as they are and I need not commit to a parameter type for TargetKind.Coin. Moving the crediting up into GetReward would be another route, but massacre mode hands back a list that SceneProxy assigns, and crediting there would need an extra condition to leave that mode alone.

For coins, the present code returns a list holding one reward with count 600 and calls UpdateItem with that ID and 600 when the proxy exists; the new path hands the same reward to CreditReward, which wraps it and meets the same check. If the symbol draw gives 8, the list holds ID 8 with count 1 both before and after. The random call still runs once per reward, as the argument is evaluated before the shared method starts, so the credited ID and the returned ID cannot differ.

With a null proxy, both modes still return their list uncredited. Each call still creates a new list, so PassLevel, which stores what GetReward returns, needs no change. A test should pin down the coin count of 600, a symbol ID from 6 to 11 with count 1, exactly one credit per call matching the returned reward, and an uncredited but non-null list when there is no proxy.

@@ -36,10 +36,11 @@
         static List<RewardVo> SymbolModel()
         {
             // Unity's integer Random.Range excludes the maximum, so the ID falls between 6 and 11.
-            List<RewardVo> result = new List<RewardVo>
-            {
-                new RewardVo{ID = UnityEngine.Random.Range(6,12),Count= 1}
-            };
+            return CreditReward(new RewardVo{ID = UnityEngine.Random.Range(6,12),Count= 1});
+        }
+        static List<RewardVo> CreditReward(RewardVo reward)
+        {
+            List<RewardVo> result = new List<RewardVo> { reward };
 
             // Without a proxy, the reward is still returned but never credited.
             if (playerInfoProxy != null)
@@ -51,17 +52,7 @@
         }
         static List<RewardVo> CoinModel()
         {
-            List<RewardVo> result = new List<RewardVo>
-            {
-                new RewardVo{ID = TargetKind.Coin,Count= 600}
-            };
-
-            if (playerInfoProxy != null)
-            {
-                playerInfoProxy.UpdateItem(result[0].ID, result[0].Count);
-            }
-
-            return result;
+            return CreditReward(new RewardVo{ID = TargetKind.Coin,Count= 600});
         }
         /// <summary>
         /// Each coin or symbol call credits again; massacre mode credits nothing here, and other
